The virtual instrument's two measurement files do not follow the same rules. The portable file may hold sphere lines that start with "H" and may end with an empty line. GetNextSpectralCurve treats every line of its own file as a 0/45 reading, so a sphere line or a stray empty line makes it fail.

Stepping through the measurements file should accept the same content: a sphere line gives its included curve, then its excluded curve on the following call, and an empty line ends the readings, after which stepping starts over. Files with only 0/45 lines must step as they do today.

GetNextSpectralCurve and GetAllPortableInstrumentSpectralReadings read the same sort of text file, yet they interpret it differently. The portable method passes each line to CreateSpectralCurvesForLine, which checks for the "H" marker and picks either the two-curve sphere layout or the single 0/45 curve. The stepping method skips that decision and passes whatever line it lands on straight to Create045SpectralCurve. So sphere data can be simulated in one file and not in the other, although the parsing for it already exists in this class.

The second difference is the empty line. The portable loop checks StringUtils.IsEmpty and breaks, so an extra blank line at the bottom is harmless. The stepping loop has no such check: it counts the blank line like any other and tries to turn it into a curve. The 0/45 validation demands exactly 31 entries and throws an ApplicationException otherwise, so a blank line almost certainly ends up there.

The underlying cause is that the cursor counts lines while the method returns curves. As long as each line is one curve, the two numbers coincide and nobody has to care. A sphere line holds two curves and the method returns a single ISpectralCurve, so the cursor has to count curves instead. Its name, _nextCurveIndex, already says that, and I only need to make the loop honour it.

Take a measurements file with three lines: a plain line A, a sphere line with "H" and 62 values, and a plain line B. Today the first call returns A. The second lands on the sphere line, which has 63 entries where 31 are required, and throws. The cursor has already moved on by then, so the third call returns B and the fourth wraps round to A. The sphere reading can never be obtained.

With the cursor counting curves, the first call returns A and leaves the cursor at 1. On the second call one curve precedes the sphere line and the line holds two, so 1 is below 3 and offset 0 gives the included curve. The third call has the cursor at 2, still below 3, and offset 1 gives the excluded curve. The fourth call finds three curves before B and returns B. The fifth finds only four curves in all, wraps, returns A and sets the cursor to 1.

The blank line is the other case worth tracing. With A, B and then an empty line, today's third call reads the empty line at index 2 and tries to parse it, which fails on the entry count, and only the fourth call wraps to A. Once an empty line ends the readings, the third call runs out of curves and returns A directly. This does carry a visible consequence: lines that follow an empty line in the middle of the file are reachable today, after one failing call, and will be ignored from now on. The portable file already works that way, so I accept it as the shared rule.

I considered keeping the line cursor and holding the excluded curve in a second field until the next call. That is less code in the loop, but it adds state that can outlive the file content it came from. The method opens the file afresh on every call, so an edited file is picked up between measurements, and a held-back curve would be stale in exactly that situation. A single integer that is resolved against the current content keeps the present character of the method.

Another option is to load all curves on each call and index into the list. I don't want that, because it would parse every line every time, and one malformed line would then break all calls instead of just its own. Today only the selected line is parsed. To keep that, I need to know how many curves a line holds without reading its values, and the "H" marker is enough: two for a sphere line, one for anything else. I pull the marker test out into one place so that counting and parsing cannot disagree on what a sphere line is.

For the empty-line rule I prefer one shared line source over copying the check into the second loop. An iterator that opens the file, yields lines and stops at the first empty one serves both methods, and its using block closes the reader even when the consumer returns early or throws. The portable method consumes it completely before returning, so its result is still a filled list and a missing file still raises its exception during the call. It also still throws on the first malformed line.

The order of advancing and parsing matters. At present _nextCurveIndex is incremented before the curve is built, so a bad line fails once and the next call moves past it. I keep that order. A malformed line with the "H" marker counts as two curves, though, so it fails on two successive calls before stepping gets past it. I think that is fair, since both of its readings are unusable, and working out a different count for broken lines would mean validating during counting.

An empty file needs a thought too. Today the loop never runs, baseLine stays an empty string, and that string goes to the 0/45 parser. I keep the same fallback: firstLine starts as an empty string, which has no "H" marker, so it takes the 0/45 route and should fail in the same way. A file whose very first line is empty now behaves like an empty file on every call.

On the caller side, VirtualDriver creates this reader through its parameterless constructor, and neither that constructor nor any public signature changes. What a caller can newly receive is a curve with SpectralGeometry.Included or SpectralGeometry.Excluded from GetNextSpectralCurve. That only happens for files with sphere lines, and well-formed ones of those throw today, so no working setup is affected. Whether the driver does anything that depends on the geometry still has to be checked before someone puts sphere lines in that file.

Tests should pin the mixed file above over five calls, checking the geometry each time and that the fifth equals the first. A file that starts with a sphere line deserves its own case, because after wrapping the cursor is 1 and the next curve must be that line's excluded one. I would also cover a trailing empty line, a plain file of two lines stepping A, B, A, and a malformed line between two good ones. The order of the two sphere curves becomes something the stepping relies on, so I note that where the list is built. The description at the top of the class speaks of returning successive lines and has to be brought into agreement.

@@ -3,8 +3,9 @@
  * virtual-instrument utility, turning each comma-separated line into spectral curves with values
  * at 10 nm steps starting at 400. GetAllPortableInstrumentSpectralReadings reads the portable file
  * in one pass. GetNextSpectralCurve reopens the measurements file on every call and uses a cursor
- * field to return successive lines, wrapping to the first. A line starting with "H" yields an
- * included and an excluded sphere curve; any other line yields one 0/45 curve.
+ * field to return successive curves, wrapping to the first. Both files follow the same rules: a
+ * line starting with "H" yields an included and an excluded sphere curve, any other line yields
+ * one 0/45 curve, and an empty line ends the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,50 +30,54 @@
         /// </summary>
         public IEnumerable<IList<ISpectralCurve>> GetAllPortableInstrumentSpectralReadings() {
 			var reflectances = new List<IList<ISpectralCurve>>();
-			using (var reader = new StreamReader(_virtualInstrumentUtility.VirtualPortableMeasurementsFile)) {
-				while (!reader.EndOfStream) {
-					var values = reader.ReadLine();
-					// An empty line ends reading, so any lines after it are ignored.
-					if (StringUtils.IsEmpty(values))
-						break;
-
-                    var curve = CreateSpectralCurvesForLine(values, _virtualInstrumentUtility.VirtualPortableMeasurementsFile);
-					reflectances.Add(curve);
-				}
-				reader.Close();
-			}
+			var filename = _virtualInstrumentUtility.VirtualPortableMeasurementsFile;
+			foreach (var line in ReadReadingLines(filename))
+				reflectances.Add(CreateSpectralCurvesForLine(line, filename));
 			return reflectances;
 		}
 
         /// <summary>
-        /// Gets the next reflectance value in the sample file.
+        /// Gets the next curve in the sample file.  A sphere line gives its included curve first and
+        /// its excluded curve on the following call.  After the last curve, starts again at the first.
         /// </summary>
         public ISpectralCurve GetNextSpectralCurve() {
-			using (var reader = new StreamReader(_virtualInstrumentUtility.VirtualMeasurementsFile)) {
-				var lineIndex = -1;
-				var baseLine = "";
-				var line = "";
-				while (!reader.EndOfStream && lineIndex < _nextCurveIndex) {
-					line = reader.ReadLine();
-					lineIndex++;
-					if (lineIndex == 0) 
-						baseLine = line;
+			var filename = _virtualInstrumentUtility.VirtualMeasurementsFile;
+			var firstLine = "";
+			var curvesBefore = 0;
+			foreach (var line in ReadReadingLines(filename)) {
+				// Every line holds at least one curve, so this is only true for the first line.
+				if (curvesBefore == 0)
+					firstLine = line;
+
+				var curvesInLine = CountCurvesInLine(line);
+				if (_nextCurveIndex < curvesBefore + curvesInLine) {
+					var indexInLine = _nextCurveIndex - curvesBefore;
+					// Advance before parsing, so that an invalid line does not block the ones after it.
+					_nextCurveIndex++;
+					return CreateSpectralCurvesForLine(line, filename)[indexInLine];
 				}
+				curvesBefore += curvesInLine;
+			}
 
-                if (lineIndex < _nextCurveIndex) { // Went beyond end of file -- start at first line.
-                    _nextCurveIndex = 1;
-                    return Create045SpectralCurve(baseLine, _virtualInstrumentUtility.VirtualMeasurementsFile);
-                }
+			// Went beyond the last curve -- start at first line.
+			_nextCurveIndex = 1;
+			return CreateSpectralCurvesForLine(firstLine, filename)[0];
+		}
 
-			    _nextCurveIndex++;
-			    return Create045SpectralCurve(line, _virtualInstrumentUtility.VirtualMeasurementsFile);
-			}
-		}
+        private static bool IsSphereLine(string line) {
+            return line != null && line.StartsWith("H");
+        }
+
+        private static int CountCurvesInLine(string line) {
+            // Must match the number of curves CreateSpectralCurvesForLine returns. Only the marker is
+            // checked, so lines that are merely passed over are not parsed.
+            return IsSphereLine(line) ? 2 : 1;
+        }
 
         private static IList<ISpectralCurve> CreateSpectralCurvesForLine(string line, string filename) {
             // The "H" marker selects the two-curve sphere layout; every other line is parsed as 31
             // plain values.
-            if (line != null && line.StartsWith("H")) {
+            if (IsSphereLine(line)) {
                 return CreateSphereSpectralCurves(line, filename);
             }
             return new List<ISpectralCurve> {Create045SpectralCurve(line, filename)};
@@ -98,6 +103,7 @@
                 values2.Add(new SpectralValue(wl, refl));
                 wl += 10;
             }
+            // GetNextSpectralCurve hands these out one at a time in this order.
             return new List<ISpectralCurve>{new SpectralCurve(SpectralGeometry.Included, values),
             new SpectralCurve(SpectralGeometry.Excluded,values2)};
         }
@@ -137,5 +143,21 @@
 			if (refls.Length != 31)
 				throw new ApplicationException(String.Format("The reflectance file {0} has an invalid number of reflectances.  31 reflectances are required, but this only has {1}", filename, refls.Length));
 		}
+
+		/// <summary>
+		/// Reads the lines of a measurements file one by one, up to the first empty line.
+		/// </summary>
+		private static IEnumerable<string> ReadReadingLines(string filename) {
+			using (var reader = new StreamReader(filename)) {
+				while (!reader.EndOfStream) {
+					var line = reader.ReadLine();
+					// An empty line ends reading, so any lines after it are ignored.
+					if (StringUtils.IsEmpty(line))
+						yield break;
+
+					yield return line;
+				}
+			}
+		}
 	}
 }
